The form repeats the same rules in several event handlers. The save-first check for adding a visit or an event to an unsaved record exists twice, differing only in the dialog caption. The rule that turns a selected MKB into diagnosis text also exists twice, and the OK/Cancel question is spelled out three times. A correction to one copy can easily miss the others. Each rule should be stated once and shared by the handlers that need it. Message texts, captions, icons, saving and the contents of the closing record must stay as they are.

The two OnAdd handlers are the clearest case. Each sets e.Handled to false, tests DispanserisationInit.IsNew, shows an OK/Cancel warning, and sets e.Handled to true if the user does not press OK or if DoSave returns false. The message text, the buttons and the icon are identical. Only the caption differs: one names visit control, the other names an observation event. This is one policy written out twice.

The handlers for MkbLinkBox and MkbLinkBox1 have the same problem on a smaller scale. Each casts SelectedObject to MKB, then branches: a non-null MKB gives its Name.Value, and a null one gives null. The only real difference is the target, which is Diagnosis on the initial record in one handler and Diagnosis on DispanserisationEnd in the other.

The third repetition is the dialog call itself. Both OnAdd handlers and the closing handler compare DialogResult.OK with the result of MessageBox.Show, with fully qualified names and OKCancel buttons. The actual decision, whether the user agreed, is buried in long lines. The closing handler uses the Question icon while the other two use Warning, so the icon has to remain a choice of the caller.

I want three small private members, one for each rule. AskOkCancel takes a text, a caption and an icon, and returns true only for OK. EnsureRecordSaved takes a caption and returns true when the record is already saved or has just been saved with the user's consent. GetMkbName takes an MKB and returns its name or null. The handlers then keep only what is specific to them.

I considered pointing both lists at one shared OnAdd handler and choosing the caption from sender. That would probably require changing the event wiring in the designer half of this partial class, and it would replace a plain argument with a test on the sender. Keeping both handlers, each with its own caption, is the smaller change, and their names and signatures stay valid for whatever wiring exists.

For the diagnosis I also considered a method that takes the link box, the target attribute and the text box together. It would need the concrete control and attribute types, which these handlers never name. Returning only the string avoids that. Name.Value is assigned to a diagnosis shown in a text box, and that diagnosis also accepts null, so string is the natural return type.

The order of tests inside EnsureRecordSaved matters. A saved record must return true before any dialog appears, because the present code asks nothing in that case. For a new record, the && operator means that DoSave runs only after OK, exactly as the else-if does today. A cancelled prompt must never cause a save.

Take an unsaved record and a user who presses Cancel on the visits list. Under the present lines, e.Handled becomes false, the comparison with OK fails, and e.Handled ends as true without DoSave being called. Under the new lines, AskOkCancel returns false, EnsureRecordSaved returns false, and the negation gives e.Handled the value true. If the user presses OK and DoSave returns true, e.Handled ends as false both ways. If DoSave returns false, it ends as true both ways.

There is one small difference in timing. Today e.Handled is set to false before the prompt, whereas the new assignment happens once, after the prompt and any save. On every normal return the final value is the same. It could differ only if DoSave throws and the event arguments arrived with Handled already true. In that case the exception leaves the handler anyway, so I do not consider an extra reset worthwhile.

For the diagnosis, suppose the selected MKB has the name "Asthma". The present branch writes "Asthma" to Diagnosis.Value, and GetMkbName returns the same "Asthma" for the same assignment. With an emptied link, SelectedObject is null, the cast passes null through, and both versions write null. The text box refresh that follows is unaffected, and so is the surrounding try block. The end-panel handler still goes through DispanserisationInit.DispanserisationEnd, so a missing end record would still raise an exception inside that try block.

The closing handler has a related awkwardness. After creating the end record, it reaches through DispanserisationInit.DispanserisationEnd again for Post, CheckUpGroup and AmbulanceCard. Holding the new record in a local named endRecord makes it plain that all three assignments concern the object just created. I keep the link assignment ahead of the three values, since the entity layer may react to the order in which links and attributes are set. This assumes that the property returns the instance it was given, which is probably so but worth confirming for this entity layer.

I leave the lookup of check-up group 3 in the closing handler where it is. Sharing it would mean naming the type that the EnumHolder indexer returns, and nothing in this handler states that type. The call to RefreshData and the comment explaining why it must follow the assignment also remain correct, because the end record is still linked before that point.

The comment above the visits handler needs attention, since it describes resetting Handled and then setting it step by step. That sequence no longer happens there, so the explanation of the prompt, the save and the saved-record case belongs on EnsureRecordSaved. The handler's own comment only needs to say that the add is marked as handled when the record does not get saved. The comment above the events handler, which says that the same save-first rule applies, becomes literally true.

A test should pin four cases for each list: a saved record shows no dialog and leaves Handled false, Cancel gives true without a save, OK with a successful save gives false, and OK with a failed save gives true. It should also check that each list keeps its own caption. For the two diagnosis handlers, a selected MKB and an emptied link are enough. For closing, Cancel must create no end record, and OK must link one that carries the current post, the group and the ambulance card. The dialogs are modal, so these checks are probably done by hand unless the project already has a way to drive them.

@@ -212,15 +212,7 @@
 		{
 			try
 			{
-                MKB lMKB = (MKB)MkbLinkBox.SelectedObject;
-                if (lMKB != null)
-                {
-                    DispanserisationInit.Diagnosis.Value = lMKB.Name.Value;
-                }
-                else
-                {
-                    DispanserisationInit.Diagnosis.Value = null;
-                }
+                DispanserisationInit.Diagnosis.Value = GetMkbName((MKB)MkbLinkBox.SelectedObject);
                         MkbTextBox.RefreshData();
 			}
 			catch (Exception ex)
@@ -230,6 +222,19 @@
 		}
 
         /// <summary>
+        /// Diagnosis text for a chosen MKB: its name, or null when the link is empty. Shared by the
+        /// begin and end diagnosis handlers.
+        /// </summary>
+        private static string GetMkbName(MKB mkb)
+        {
+            if (mkb == null)
+            {
+                return null;
+            }
+            return mkb.Name.Value;
+        }
+
+        /// <summary>
         /// Rebuilds the current group from the initial group and the movements. Each movement dated
         /// strictly after the posting date and carrying a new group overwrites the result, so the
         /// last such one in collection order wins. Example: posting date d, movements at d−5 (group
@@ -263,27 +268,45 @@
 		}
 
         /// <summary>
-        /// Visit rows can only be added under a saved record. Handled is reset to false, then set
-        /// to true when the user cancels the prompt or DoSave returns false, which marks the add as
-        /// handled. A record that is already saved passes straight through.
+        /// Shows a message with OK and Cancel buttons. Returns true only when the user presses OK;
+        /// Cancel and closing the window both count as a refusal.
+        /// </summary>
+        private static bool AskOkCancel(string text, string caption, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            return System.Windows.Forms.DialogResult.OK ==
+                System.Windows.Forms.MessageBox.Show(
+                    text,
+                    caption,
+                    System.Windows.Forms.MessageBoxButtons.OKCancel,
+                    icon);
+        }
+
+        /// <summary>
+        /// The save-first rule for rows that belong to this record. A record that is already saved
+        /// passes straight through. For a new one the user is asked to save it, and the result is
+        /// false when the user cancels the prompt or DoSave returns false.
+        /// </summary>
+        private bool EnsureRecordSaved(string caption)
+        {
+            if (!DispanserisationInit.IsNew)
+            {
+                return true;
+            }
+
+            return AskOkCancel(
+                    "Для продолжения необходимо сохранить карту ДН",
+                    caption,
+                    System.Windows.Forms.MessageBoxIcon.Warning)
+                && DoSave();
+        }
+
+        /// <summary>
+        /// Visit rows can only be added under a saved record, so the add is marked as handled when
+        /// the record does not get saved.
         /// </summary>
         private void DispanserisationPresenceListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            e.Handled = false;
-
-            if (DispanserisationInit.IsNew)
-            {
-                if (System.Windows.Forms.DialogResult.OK !=
-                     System.Windows.Forms.MessageBox.Show("Для продолжения необходимо сохранить карту ДН",
-                         "Добавление контроля посещений по Д-наблюдению", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning))
-                {
-                    e.Handled = true;
-                }
-                else if (!DoSave())
-                {
-                    e.Handled = true;
-                }
-            }
+            e.Handled = !EnsureRecordSaved("Добавление контроля посещений по Д-наблюдению");
         }
 
         /// <summary>
@@ -291,21 +314,7 @@
         /// </summary>
         private void DispanserisationEventsListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            e.Handled = false;
-
-            if (DispanserisationInit.IsNew)
-            {
-                if (System.Windows.Forms.DialogResult.OK !=
-                     System.Windows.Forms.MessageBox.Show("Для продолжения необходимо сохранить карту ДН",
-                        "Добавление мероприятия ДН", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning))
-                {
-                    e.Handled = true;
-                }
-                else if (!DoSave())
-                {
-                    e.Handled = true;
-                }
-            }
+            e.Handled = !EnsureRecordSaved("Добавление мероприятия ДН");
         }
 
         /// <summary>
@@ -317,15 +326,7 @@
         {
             try
             {
-                MKB lMKB = (MKB)MkbLinkBox1.SelectedObject;
-                if (lMKB != null)
-                {
-                    DispanserisationInit.DispanserisationEnd.Diagnosis.Value = lMKB.Name.Value;
-                }
-                else
-                {
-                    DispanserisationInit.DispanserisationEnd.Diagnosis.Value = null;
-                }
+                DispanserisationInit.DispanserisationEnd.Diagnosis.Value = GetMkbName((MKB)MkbLinkBox1.SelectedObject);
                         MkbTextBox1.RefreshData();
             }
             catch (Exception ex)
@@ -344,18 +345,21 @@
         {
             try
             {
-                if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(
+                if (AskOkCancel(
                     "Вы действительно хотите снять пациента с Динамического наблюдения",
-                    "Снять с Динамического наблюдения", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question))
+                    "Снять с Динамического наблюдения",
+                    System.Windows.Forms.MessageBoxIcon.Question))
                 {
-                    DispanserisationInit.DispanserisationEnd =
+                    // The record is linked first and filled in afterwards.
+                    DISPANSERISATION_END endRecord =
                         (DISPANSERISATION_END)DispanserisationInit.Apartment.GetInstance("AKUZ.DISPANSERISATION_END", true);
-                    DispanserisationInit.DispanserisationEnd.Post = currentPost;
+                    DispanserisationInit.DispanserisationEnd = endRecord;
+                    endRecord.Post = currentPost;
 
                     EnumHolder enumIds = UIHelper.GetComponent<EnumHolder>(this, BaseEnumHolder.Key);
-                    DispanserisationInit.DispanserisationEnd.CheckUpGroup = enumIds["CheckUpGroup", 3, DispanserisationInit.Apartment];
+                    endRecord.CheckUpGroup = enumIds["CheckUpGroup", 3, DispanserisationInit.Apartment];
                     
-                    DispanserisationInit.DispanserisationEnd.AmbulanceCard = DispanserisationInit.AmbulanceCard;
+                    endRecord.AmbulanceCard = DispanserisationInit.AmbulanceCard;
                 
                     // RefreshData must follow the assignment so its null test sees the new end
                     // record and swaps the panels. SetDirty then marks the form as changed.
